The query that finds used accounts has a main side and a tax side, and each one spells out its own copy of the JournalData joins and of the date-class, manager/business and Registered filters. Only the main side's parameter values reach the database, so the tax side is correct only while the two copies match condition for condition. A filter changed in one copy and forgotten in the other could silently return wrong tax accounts. Please have the joins and common filters defined in one place for both sides. The candidates returned, and the way callers ask for them, must stay the same.

The query behind the used-account search is a UNION ALL of two SELECTs over the same journal tables. The first one reads the entry accounts. The second, added when tax is kept separate and the search is not by Hojo, reads the tax accounts. Both need the same joins and the same filters, and today each of them writes those out in full.

The repetition is more than untidy because of how the parameters travel. The first SELECT uses whereQueryBuilder and the tax SELECT uses a separate whereQueryBuilder2 over its own StringBuilder. When the command runs, ExecuteReader receives whereQueryBuilder.Parameters.ToArray() and nothing from whereQueryBuilder2. The conditions in the tax text therefore have to be satisfied by the values collected for the first SELECT.

That works today because both builders receive the same value-carrying conditions in the same order: the JD.DateClass range, then JD.MgrId or JD.BuId, then JD.State. WhereQueryBuilder probably names its parameters from its own running position or from the column, so the two sides end up with the same names. I have to check the exact naming there, but under either scheme the tax side depends on the two copies agreeing.

Nothing enforces that agreement. Suppose a maintainer adds a filter with a value to the first block, ahead of JD.State, and forgets the second block. The entry side is then narrowed and the tax side is not. If the names are numbered, the State condition in the tax text also picks up the new filter's value instead of Registered. Neither case has to raise an error, and the result would simply be a wrong set of tax accounts.

The two copies already differ slightly. In the first SELECT the not-null condition on KmkId sits between the business filter and JD.State, while the tax SELECT adds its own not-null conditions after JD.State. A null check probably takes no parameter, so this does no harm now, but it shows how easily the two sequences can drift apart.

I want one method for the joins and one for the common filters, each called once per side. AppendUsedKmkIdSource writes the FROM clause with both outer joins into whichever StringBuilder it is given. AppendUsedKmkIdCondition adds the date-class range, the manager or business filter and the Registered state to whichever WhereQueryBuilder it is given. Each side then adds only what belongs to it, after the shared conditions.

The obvious alternative is to pass the parameters of both builders to ExecuteReader. If the names coincide, as they probably do, the command would then hold every parameter twice, and some providers reject that. It would also leave the duplicated conditions where they are. Another option is a single builder for both SELECTs, but the tax SELECT needs a WHERE clause of its own, and a builder that has already begun one would probably continue with AND. Keeping two builders and feeding them identically relies only on behaviour the query already relies on.

The generated text barely changes. For a Kmk search the tax side today is "UNION ALL SELECT DISTINCT JD.TaxKmkId, 0, 0, JS.TaxShikinKmkId, 0, 0, 0, 0, 0 FROM JournalData AS JD " followed by the joins, each ending in a space. With the shared method, the select list ends at the last 0 and " FROM JournalData AS JD" follows from AppendUsedKmkIdSource. The only difference is that the space after the last join is gone. The first SELECT already ends its joins without that space before its conditions are added, so the builder copes with it.

On the first SELECT, the JournalShikin join is currently written as two parenthesised groups joined by AND, whereas the tax side uses one group. Both compare HeaderId, LineNumber and DrCrMode, so they mean the same, and I use the single group for both. I leave the JournalRem join in place: whether it is still needed is a separate question, and removing it here would blur a change that is meant to keep the results as they are.

Take a condition with MgrBu.Type equal to Mgr and Id 5. Today the first SELECT gets the date range, MgrId 5, KmkId not null and State Registered, and the tax SELECT gets the date range, MgrId 5 and State Registered from its own copy. Afterwards the first SELECT gets the range, MgrId 5, State Registered and then KmkId not null, and the tax SELECT gets the same first three from the same method. The conditions are all joined by AND, so moving the null check selects the same rows, and the parameter values keep their order.

With Type Mgr and Id 0, both copies today skip the manager filter, which leaves the range and the state. The shared method keeps that inner test, so both sides skip it together. For Bu the single JD.BuId value is used, and any other type passes buIdList to AppendCollection. That list has to be the same object for both sides, because its values are bound only once, and both calls pass the buIdList the method was given.

The new methods are protected virtual, to give a derived class the same kind of hook as the existing query methods. DAFactory maps DATotalLedger to DATotalLedgerPostgres, so a subclass really is in use. If that subclass ever adjusts a common filter, both sides will follow it, and I add no overload that could take calls away from an existing override. The ordering rule also belongs in comments: shared conditions first, then a branch's own conditions, which must not carry values on the tax side.

That last rule is the remaining limit of the design. A tax-only condition with a value of its own would still not be bound, because only the first builder's parameters are handed over. The tax side needs only null checks after the common filters, so I state the restriction beside whereQueryBuilder2 and beside the ExecuteReader call and do not build machinery for a case that does not arise.

A test should pin the results for Kmk, Shikin and Sho searches with tax kept separate, for each of the three manager/business cases, and with Mgr Id 0 among them. The data should hold a tax account outside the date range, one under another business and one on an unregistered entry, and none of these may appear. A Hojo search and a search with tax included should return entry accounts only. Comparing the candidate lists before and after on the same data is the most direct check that nothing has moved.

@@ -4,7 +4,9 @@
  * when IsBuIdOver reports a business-list condition and calls SelectUsedKmkIdCore per slice;
  * otherwise it calls it once. The core query reads JournalData with its JournalRem and
  * JournalShikin rows through a derived table of nine id columns. Unless tax is included or the
- * search is by Hojo, a UNION ALL branch adds the tax-side accounts. Each row goes to
+ * search is by Hojo, a UNION ALL branch adds the tax-side accounts. Both branches take their
+ * joins from AppendUsedKmkIdSource and their common filters from AppendUsedKmkIdCondition, so
+ * the parameters of the first branch also serve the second. Each row goes to
  * SetGeneralLedgeOutputCandidateIdFromReader, which splits it by column position into
  * de-duplicated candidates.
  */
@@ -70,6 +72,19 @@
             }
 
             return beCandidateList;
+        }
+
+        /// <summary>
+        /// 使用科目判定 仕訳テーブルの結合(本体・消費税共通)
+        /// </summary>
+        /// <param name="queryBuilder"></param>
+        protected virtual void AppendUsedKmkIdSource(StringBuilder queryBuilder)
+        {
+            // Follows directly on a select list, so every part starts with a space. The aliases
+            // JD, JR and JS are the ones used by the select lists and conditions of both branches.
+            queryBuilder.Append(" FROM JournalData AS JD");
+            queryBuilder.Append(" LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber)");
+            queryBuilder.Append(" LEFT OUTER JOIN JournalShikin AS JS ON (JD.HeaderId = JS.HeaderId AND JD.LineNumber = JS.LineNumber AND JD.DrCrMode = JS.DrCrMode)");
         }
 
         /// <summary>
@@ -109,85 +124,43 @@
                 commandTextSB.Append(", JD.HojoId AS HojoId, JD.ShoId AS ShoId, JS.ShikinKmkId AS ShikinKmkId, JS.ShikinCyuId AS ShikinCyuId, JS.ShikinShoId AS ShikinSyoId, 0 AS ShomiId, 0 AS kikinId, 0 AS SubKikinId");
             }
 
-            commandTextSB.Append(" FROM JournalData AS JD LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber)");
-            commandTextSB.Append(" LEFT OUTER JOIN JournalShikin AS JS ON (JD.HeaderId = JS.HeaderId) AND (JD.LineNumber = JS.LineNumber AND JD.DrCrMode = JS.DrCrMode)");
-
-            BERangeCondition<int> journalClassRange = new BERangeCondition<int>(BEJournalTool.GetDateClass(beCondition.CalcDateFrom, beCondition.JournalClassFrom)
-                                                                                , BEJournalTool.GetDateClass(beCondition.CalcDateTo, beCondition.JournalClassTo));
+            AppendUsedKmkIdSource(commandTextSB);
+
             // whereQueryBuilder writes its conditions straight into commandTextSB. They must
-            // therefore be added before the tax branch is appended.
-            whereQueryBuilder.AppendRange("JD.DateClass", journalClassRange);
-
-            // Mgr with Id 0 adds no manager filter; Bu filters one business; other types filter on
-            // the slice in buIdList.
-            if (beCondition.MgrBu.Type == MgrBuConditionType.Mgr)
-            {
-                if(beCondition.MgrBu.Id != 0)
-                {
-                    whereQueryBuilder.Append("JD.MgrId", beCondition.MgrBu.Id);
-                }
-            }
-            else if (beCondition.MgrBu.Type == MgrBuConditionType.Bu)
-            {
-                whereQueryBuilder.Append("JD.BuId", beCondition.MgrBu.Id);
-            }
-            else
-            {
-                //事業多への対応
-                whereQueryBuilder.AppendCollection("JD.BuId", buIdList);
-            }
-
+            // therefore be added before the tax branch is appended. The common filters come
+            // first and the condition of this branch alone comes after them.
+            AppendUsedKmkIdCondition(whereQueryBuilder, beCondition, buIdList);
             whereQueryBuilder.AppendNull("KmkId",false);
-            whereQueryBuilder.Append("JD.State", JournalState.Registered);
 
             // Tax-side accounts are unioned in only when tax is kept separate and the search is
             // not by Hojo.
             if (!(beCondition.OtherCondition.IsInTax) && type != SearchType.Hojo)
             { 
                 StringBuilder taxBuilder = new StringBuilder();
+                // Only the text written by whereQueryBuilder2 is used. Its parameters are not
+                // handed to the reader, so beyond the common filters this branch may add only
+                // conditions that carry no value.
                 WhereQueryBuilder whereQueryBuilder2 = new WhereQueryBuilder(taxBuilder);
 
                 if (type == SearchType.Kmk)
                 {
                     // For a Kmk search, a tax row holding TaxKmkId 50 and TaxShikinKmkId 60
                     // becomes the candidates (50, 0, 0) and (60, 0, 0) in the reader helper.
-                    taxBuilder.Append("UNION ALL SELECT DISTINCT JD.TaxKmkId, 0, 0, JS.TaxShikinKmkId, 0, 0, 0, 0, 0 FROM JournalData AS JD ");
+                    taxBuilder.Append("UNION ALL SELECT DISTINCT JD.TaxKmkId, 0, 0, JS.TaxShikinKmkId, 0, 0, 0, 0, 0");
                 }
                 else if (type == SearchType.Shikin)
                 {
-                    taxBuilder.Append("UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, 0, 0, 0, 0 FROM JournalData AS JD ");
+                    taxBuilder.Append("UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, 0, 0, 0, 0");
                 }else if(type == SearchType.Sho)
                 {
-                    taxBuilder.Append("UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, JS.TaxShikinShoId, 0, 0, 0 FROM JournalData AS JD ");
-                }
-
-                taxBuilder.Append("LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber) ");
-                taxBuilder.Append("LEFT OUTER JOIN JournalShikin AS JS ON (JD.HeaderId = JS.HeaderId AND JD.LineNumber = JS.LineNumber AND JD.DrCrMode = JS.DrCrMode) ");
-
-                // The tax branch repeats the date-class, manager/business and Registered filters
-                // of the first SELECT through its own builder and StringBuilder.
-                BERangeCondition<int> journalClassRange2 = new BERangeCondition<int>(BEJournalTool.GetDateClass(beCondition.CalcDateFrom, beCondition.JournalClassFrom)
-                    ,BEJournalTool.GetDateClass(beCondition.CalcDateTo, beCondition.JournalClassTo));
-                whereQueryBuilder2.AppendRange("JD.DateClass", journalClassRange2);
-
-                if (beCondition.MgrBu.Type == MgrBuConditionType.Mgr)
-                {
-                    if (beCondition.MgrBu.Id != 0)
-                    {
-                        whereQueryBuilder2.Append("JD.MgrId", beCondition.MgrBu.Id);
-                    }
-                }
-                else if (beCondition.MgrBu.Type == MgrBuConditionType.Bu)
-                {
-                    whereQueryBuilder2.Append("JD.BuId", beCondition.MgrBu.Id);
-                }
-                else
-                {
-                    //事業多への対応
-                    whereQueryBuilder2.AppendCollection("JD.BuId", buIdList);
-                }
-
-                whereQueryBuilder2.Append("JD.State", JournalState.Registered);
+                    taxBuilder.Append("UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, JS.TaxShikinShoId, 0, 0, 0");
+                }
+
+                AppendUsedKmkIdSource(taxBuilder);
+
+                // The common filters are the same as in the first SELECT and must stay the first
+                // conditions of this branch as well.
+                AppendUsedKmkIdCondition(whereQueryBuilder2, beCondition, buIdList);
                 
                 // Kmk requires TaxKmkId or TaxShikinKmkId to be non-NULL. Shikin and Sho pass
                 // their level's tax column to AppendNull.
@@ -213,6 +186,8 @@
             commandTextSB.AppendLine();
             commandTextSB.Append(") AS JournalTemp");
 
+            // The parameters of the first SELECT serve the tax branch too, because both sides get
+            // their value-carrying conditions from AppendUsedKmkIdCondition in the same order.
             using (IDataReader reader = db.ExecuteReader(commandTextSB.ToString(), whereQueryBuilder.Parameters.ToArray() , CommandBehavior.Default))
             {
                 while (reader.Read())
@@ -225,5 +200,42 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// 使用科目判定 抽出条件(本体・消費税共通)
+        /// </summary>
+        /// <param name="whereQueryBuilder"></param>
+        /// <param name="beCondition"></param>
+        /// <param name="buIdList"></param>
+        protected virtual void AppendUsedKmkIdCondition(WhereQueryBuilder whereQueryBuilder, BEAccCondition beCondition, List<int> buIdList)
+        {
+            // Every filter that carries a value belongs here, so that both branches of the
+            // UNION ALL receive the same conditions in the same order.
+            BERangeCondition<int> journalClassRange = new BERangeCondition<int>(
+                BEJournalTool.GetDateClass(beCondition.CalcDateFrom, beCondition.JournalClassFrom),
+                BEJournalTool.GetDateClass(beCondition.CalcDateTo, beCondition.JournalClassTo));
+            whereQueryBuilder.AppendRange("JD.DateClass", journalClassRange);
+
+            // Mgr with Id 0 adds no manager filter; Bu filters one business; other types filter on
+            // the slice in buIdList.
+            if (beCondition.MgrBu.Type == MgrBuConditionType.Mgr)
+            {
+                if (beCondition.MgrBu.Id != 0)
+                {
+                    whereQueryBuilder.Append("JD.MgrId", beCondition.MgrBu.Id);
+                }
+            }
+            else if (beCondition.MgrBu.Type == MgrBuConditionType.Bu)
+            {
+                whereQueryBuilder.Append("JD.BuId", beCondition.MgrBu.Id);
+            }
+            else
+            {
+                //事業多への対応
+                whereQueryBuilder.AppendCollection("JD.BuId", buIdList);
+            }
+
+            whereQueryBuilder.Append("JD.State", JournalState.Registered);
+        }
     }
 }
